The live parameter set can only grow. A `params/list` sweep adds or refreshes entries, but an id the device no longer reports stays in the catalogue indefinitely. `ById`, `ByRef` and `InIdOrder` keep returning it, and `Count` overstates the surface. The only way to drop anything is `Clear`, which empties the whole set while the new sweep is arriving.

Callers need two things. They need to remove a single entry, and they need to reconcile the set against the ids a finished sweep reported, learning which entries went away. Surviving entries must keep their instances and paramRefs. The id and ref indexes must never disagree, even with transport-thread writes racing.

Today the set has one way to put an entry in, `Set`, and one way to take entries out, `Clear`, which takes everything. The catalogue is discovered from a sweep, so the natural lifecycle is a refresh: a new sweep reports a set of live ids. Anything not in it is gone on the device. There is no per-entry removal, so a stale parameter keeps answering lookups until someone clears the whole set. Clearing means a window where `IsEmpty` is true and every paramRef handed out so far resolves to null.

Take a catalogue with id 1 "Gain", id 2 "Gain" and id 3 "Pan", set in that order. Id 1 gets the first "Gain" ordinal and id 2 the second. A later sweep reports only ids 1 and 3. Under the present lines nothing reacts. `Count` stays 3, `ById(2)` still returns the old instance, and `InIdOrder` still yields three entries. What I want is a call that takes the reported ids {1, 3} and drops id 2 from all three indexes. It should return the dropped entry so the caller can tell its own listeners. Afterwards `Count` is 2, and `ById(2)`, `RefOf(2)` and `ByRef` on id 2's old ref all return null. Ids 1 and 3 keep the same instances and the same paramRefs.

Before adding removal I have to look at how `Set` holds the lock, because removal makes an existing weakness sharper. `Set` looks up or mints the ref inside `_assigning`, releases the lock, and only then writes `_byId` and `_byRef`. Suppose a `Clear` lands between the mint and those writes. For a new id 5, `Set` mints and stores `_refById[5]`, leaves the lock, and `Clear` wipes all three indexes and the assigner. `Set` then writes `_byId[5]` and `_byRef[ref]`. The result is `ById(5)` returning the entry while `RefOf(5)` returns null, and the assigner has forgotten the ref it just gave out. The class doc promises that the id and ref lookups resolve to the same instance, and this interleaving already breaks that. A per-id remove would hit the same gap more often. A `Remove(5)` racing a `Set(5)` could delete all three entries and then watch `Set` put two of them back without the third.

So the first decision is to move the two index writes inside the lock in `Set`. Every writer then serialises on `_assigning`: `Set`, the new removal paths, `RebuildRefs` and `Clear`. Each one runs wholly before or after the others. Readers stay lock-free, as the class doc promises, because `ById`, `ByRef`, `RefOf`, `Count` and `InIdOrder` never touch the lock. The cost is that a refresh holds the lock for two more dictionary writes, which is small next to the existing mint.

One alternative the file itself suggests is to rebuild the indexes from the sweep and swap them in. The class doc explicitly rules that out: writes go by key, not by replacing the dictionary wholesale. The fields are also readonly, so swapping would mean a different storage shape. Another option is to have the caller call `Clear` and replay the sweep through `Set`. That is exactly the empty window I want to avoid. It would also reshuffle paramRefs for surviving entries whenever the replay order differs from the original one. Removing by key under the lock keeps surviving instances and refs untouched.

The removal itself is shared. A private helper, called only with the lock held, removes the id from `_byId`. If the id was there, it removes its ref from `_refById` and then that ref from `_byRef`, and returns the removed instance, or null if the id was absent. The public single-entry `Remove(int liveId)` takes the lock and calls it. The reconciling call takes the reported ids and builds a `HashSet<int>` from them before entering the lock, so enumerating the caller's sequence never happens under `_assigning`. Under the lock it walks the `_byId` keys that are not in the set and removes each one. `ConcurrentDictionary.Keys` hands back a snapshot, so removing while walking is safe. I sort the stale ids so the returned list comes back in live-id order, matching `InIdOrder` and the order `RebuildRefs` uses. That gives callers a deterministic order to notify in.

One semantic point needs to be written down: the assigner is not rewound on removal. I only have `Next` and `Clear` on `ParamRefAssigner`, so there is no way to hand a name's ordinal back. In the example, if id 2 comes back in a later sweep, `Set` mints the next "Gain" ordinal, the third, rather than reusing the second. That is the same drift `RebuildRefs` already exists to correct. After a rebuild, id 2 gets the second ordinal again because the rebuild walks ids in order. I document this on `Remove` rather than trying to reuse refs, because reusing a ref would let an old holder of that ref silently resolve to a different parameter.

Edge cases follow. Removing an id that is not present returns null and touches nothing. Reconciling with an empty sequence drops everything, but it does not reset the assigner. It is therefore not the same as `Clear`, and it returns the whole catalogue as removed, which is what a caller who just saw an empty sweep wants to know. Reported ids that are not in the set are ignored; adding them is still `Set`'s job. A null sequence throws from the `HashSet` constructor, which is the ordinary argument failure. The helper checks `_refById` separately instead of assuming the ref exists. With all writers serialised they always agree, but the helper should not fault if that ever stops being true.

Several comments become false and need mending. The class doc says only ParamRef minting is guarded by the lock; now all writes are. `Set`'s comment explains the lock in terms of minting alone. `RebuildRefs` says Set calls running during a rebuild can see cleared ref indexes; now only lock-free readers can, since `Set` waits for the rebuild. `Clear` says a concurrent `Set` mints before or after the reset; now the whole `Set`, and any removal, lands on one side of it. The `_byId` doc lists what treats it as the source of truth, and the reconciling call joins that list because it enumerates `_byId` keys.

Nothing a present caller relies on changes shape. `Set` still returns the same reference and mints once per new id. `Count`, `IsEmpty`, `InIdOrder`, the three lookups, `RebuildRefs` and `Clear` keep their signatures and results. The only observable difference is that a `Set` racing a `Clear` or a `RebuildRefs` can no longer leave a half-written entry behind.

Tests should pin down the following. After the reconcile in the example, `Count` is 2, `RefOf(2)` and `ById(2)` are null, and `ByRef` on the old id-2 ref is null. The refs for ids 1 and 3 equal what `Set` returned originally. The returned list holds exactly the id-2 instance. `Remove` on an absent id returns null and leaves `Count` unchanged. A removed id that is `Set` again gets a fresh ref that differs from its old one, and `RebuildRefs` afterwards gives it back the ordinal it would have had in id order. A stress test with many threads doing `Set`, `Remove` and `Clear` on overlapping ids should end with every id in `_byId` having a `RefOf` that resolves through `ByRef` to the same instance.

@@ -11,7 +11,14 @@
 /// <para>
 /// Cross-thread by construction: transport-thread writes race the readers,
 /// so the three indexes are <see cref="ConcurrentDictionary{TKey,TValue}"/>.
-/// ParamRef minting is guarded by a <see cref="Lock"/>; reads stay lock-free.
+/// Every write (minting in Set, removal, rebuild, clear) is serialised by a
+/// <see cref="Lock"/>; reads stay lock-free.
+/// </para>
+///
+/// <para>
+/// Entries a later sweep no longer reports can be dropped one at a time with
+/// <see cref="Remove"/> or reconciled in bulk with <see cref="RetainOnly"/>;
+/// surviving entries keep their instances and ParamRefs.
 /// </para>
 ///
 /// <para>
@@ -23,7 +30,8 @@
 public sealed class LiveParameterSet
 {
     /// <summary>
-    /// Keyed by live id. This index is the source of truth for Count, IsEmpty and RebuildRefs.
+    /// Keyed by live id. This index is the source of truth for Count, IsEmpty, RebuildRefs and
+    /// RetainOnly.
     /// </summary>
     private readonly ConcurrentDictionary<int, LiveParam> _byId = new();
     private readonly ConcurrentDictionary<ParamRef, LiveParam> _byRef = new();
@@ -47,22 +55,23 @@
     /// </summary>
     public ParamRef Set(LiveParam param)
     {
-        ParamRef reference;
-        // Check then mint run under the lock, so two threads setting the same new id mint once.
+        // Check, mint and the index writes all run under the lock, so two threads setting the same
+        // new id mint once, and a concurrent Remove, RetainOnly or Clear lands wholly before or
+        // after this call rather than between the mint and the writes.
         using (_assigning.EnterScope())
         {
-            if (!_refById.TryGetValue(param.Id, out reference))
+            if (!_refById.TryGetValue(param.Id, out var reference))
             {
                 reference = _assigner.Next(param.Name);
                 _refById[param.Id] = reference;
             }
+
+            // A refresh with the same id replaces the instance in both indexes, so ById and ByRef
+            // keep agreeing.
+            _byId[param.Id] = param; // the same instance in every index
+            _byRef[reference] = param;
+            return reference;
         }
-
-        // A refresh with the same id replaces the instance in both indexes, so ById and ByRef keep
-        // agreeing.
-        _byId[param.Id] = param; // the same instance in every index
-        _byRef[reference] = param;
-        return reference;
     }
 
     public LiveParam? ById(int id) => _byId.TryGetValue(id, out var param) ? param : null;
@@ -73,14 +82,71 @@
     public ParamRef? RefOf(int liveId) => _refById.TryGetValue(liveId, out var r) ? r : null;
 
     /// <summary>
+    /// Drops one entry from all three indexes. Its ParamRef is not handed out
+    /// again: if the id comes back it is minted a fresh one, until RebuildRefs
+    /// restores the id-order assignment. Returns the removed entry, or null if
+    /// the id was not present.
+    /// </summary>
+    public LiveParam? Remove(int liveId)
+    {
+        using (_assigning.EnterScope())
+        {
+            return RemoveUnderLock(liveId);
+        }
+    }
+
+    /// <summary>
+    /// Reconciles the set with a completed <c>params/list</c> sweep: every entry
+    /// whose live id is not in <paramref name="liveIds"/> is dropped from all
+    /// three indexes. Surviving entries keep their instances and ParamRefs; ids
+    /// not yet present are ignored. Returns the dropped entries in live-id order.
+    /// </summary>
+    public IReadOnlyList<LiveParam> RetainOnly(IEnumerable<int> liveIds)
+    {
+        var keep = new HashSet<int>(liveIds);
+        var removed = new List<LiveParam>();
+        using (_assigning.EnterScope())
+        {
+            foreach (var id in _byId.Keys.Where(id => !keep.Contains(id)).OrderBy(id => id))
+            {
+                var param = RemoveUnderLock(id);
+                if (param is not null)
+                {
+                    removed.Add(param);
+                }
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes one id from every index. Callers must hold <see cref="_assigning"/>.
+    /// </summary>
+    private LiveParam? RemoveUnderLock(int liveId)
+    {
+        if (!_byId.TryRemove(liveId, out var param))
+        {
+            return null;
+        }
+
+        if (_refById.TryRemove(liveId, out var reference))
+        {
+            _byRef.TryRemove(reference, out _);
+        }
+
+        return param;
+    }
+
+    /// <summary>
     /// Re-runs the assigner over the entries in live-id order, so the same
     /// catalogue always yields the same paramRefs (a duplicate name's ordinal
     /// depends on how many identical names precede it).
     /// </summary>
     public void RebuildRefs()
     {
-        // The lock covers only the assigner. Set calls running during a rebuild can see cleared
-        // ref indexes.
+        // The lock serialises the rebuild with every writer. Lock-free readers running during a
+        // rebuild can still see cleared ref indexes.
         using (_assigning.EnterScope())
         {
             _assigner.Clear();
@@ -97,8 +163,8 @@
 
     public void Clear()
     {
-        // The ref indexes and the assigner are cleared under the lock, so a concurrent Set mints
-        // either before the reset or after it.
+        // All three indexes and the assigner are cleared under the lock, so a concurrent Set,
+        // Remove or RetainOnly runs wholly before the reset or after it.
         using (_assigning.EnterScope())
         {
             _byId.Clear();
